In the pending group cell, the processing heading and the description label each repeat the same setup: a style looked up from resources, a translated text, vertical centring and inclusion in the accessibility tree. Any new text added here could easily miss one of these, accessibility most of all. The shared setup should live in one place, and both labels should look and behave exactly as they do now.

Inside the DataTemplate factory, `processingLabel` and `descriptionLabel` are built with two separate object initialisers. Each one casts `Application.Current.Resources[...]` to a `Style`, runs `Translate` on a resource key and sets `VerticalTextAlignment = TextAlignment.Center`. Each is then followed by its own `AutomationProperties.SetIsInAccessibleTree(..., true)` call. The parts that really differ are few. The heading gets `LayoutOptions.StartAndExpand` and the `BrinenoMediumBlue` colour. The description gets a `Thickness(20d, 5d)` margin and word wrapping. That difference is hidden among the repeated lines. The accessibility call also sits apart from the initialiser, so it is the step most likely to be missed when another text is added.

I will add a private static factory, `CreatePendingLabel(styleKey, textKey)`, that builds the label with the style, the translated text and the vertical alignment, marks it accessible, and returns it. Each call site then only sets its own extra properties. I considered a helper that also takes margin, colour and layout options as optional parameters. I rejected it because each label uses a different subset, and a long parameter list would be harder to read than two plain assignments. I give the helper a name tied to the pending cell, because the sibling partial files for completed and failed groups probably have their own helpers, and a generic name could clash with them.

The properties that used to be in the initialisers are now set after `Style` is assigned. In Xamarin.Forms, values set locally take precedence over style setters whatever the order, so `TextColor`, `Margin` and `LineBreakMode` still win over `HeadingLabelStyle` and `BaseLabelStyle`. The labels are still created inside the factory lambda, so every cell still gets its own instances.

With the current code, the heading has style `HeadingLabelStyle`, the translation of `MultipleCheckoutPageProcessing`, centred text, `StartAndExpand` and `BrinenoMediumBlue`, and it is in the accessibility tree. After the change it gets the same values from the helper plus two assignments. The description likewise keeps `BaseLabelStyle`, the translation of `MultipleCheckoutPageProcessingDescription`, margin 20/5, `WordWrap`, centring and accessibility. A rendering test of the pending template should check these properties for both labels.

@@ -38,15 +38,9 @@
                     VerticalOptions = LayoutOptions.Center
                 };
 
-                var processingLabel = new Label
-                {
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                    Style = (Style)Application.Current.Resources["HeadingLabelStyle"],
-                    Text = Translate("MultipleCheckoutPageProcessing"),
-                    TextColor = (Color)Application.Current.Resources["BrinenoMediumBlue"],
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(processingLabel, true);
+                var processingLabel = CreatePendingLabel("HeadingLabelStyle", "MultipleCheckoutPageProcessing");
+                processingLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+                processingLabel.TextColor = (Color)Application.Current.Resources["BrinenoMediumBlue"];
 
                 var processingHeader = new StackLayout
                 {
@@ -56,15 +50,9 @@
                 processingHeader.Children.Add(questionImage);
                 processingHeader.Children.Add(processingLabel);
 
-                var descriptionLabel = new Label
-                {
-                    Margin = new Thickness(20d, 5d),
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Style = (Style)Application.Current.Resources["BaseLabelStyle"],
-                    Text = Translate("MultipleCheckoutPageProcessingDescription"),
-                    VerticalTextAlignment = TextAlignment.Center
-                };
-                AutomationProperties.SetIsInAccessibleTree(descriptionLabel, true);
+                var descriptionLabel = CreatePendingLabel("BaseLabelStyle", "MultipleCheckoutPageProcessingDescription");
+                descriptionLabel.Margin = new Thickness(20d, 5d);
+                descriptionLabel.LineBreakMode = LineBreakMode.WordWrap;
 
                 var content = new StackLayout();
                 content.Children.Add(groupView);
@@ -76,6 +64,20 @@
             });
         }
 
+        private static Label CreatePendingLabel(string styleKey, string textKey)
+        {
+            // Every text in the pending cell shares a resource style, a translated text, centred
+            // vertical alignment and a place in the accessibility tree.
+            var label = new Label
+            {
+                Style = (Style)Application.Current.Resources[styleKey],
+                Text = Translate(textKey),
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            return label;
+        }
+
         private static string Translate(string key)
         {
             // Calls the markup extension outside XAML, with no service provider, and casts its
